When the app starts after an update, it calls Upgrade to carry over the older version's settings. That copies every value, including session_key, token_key and nonce_key from the previous build's server session. The new build then starts out believing it has a live session it cannot resume. After an upgrade those three should come back empty, and everything else should still carry over.

The class declares every setting as a user-scoped property on ApplicationSettingsBase and does not touch Upgrade at all. The application's startup sequence checks UpgradeRequired, calls Upgrade, sets the flag to false and saves. The inherited Upgrade hands all properties to the provider and then reloads, so the whole older state comes across unchanged. That is what is wanted for the server keys, the account and the trusted certificate information. It is wrong for session_key, token_key and nonce_key, which describe a session opened by the previous build. For example, if the old version saved session_key as "abc1", then after the upgrade Settings.Default.session_key still reads "abc1". The first request of the new build then sends a stale session instead of starting a fresh one.

The framework's declarative answer would be NoSettingsVersionUpgrade on those three properties. That attribute is only honoured by providers that check for it. Whether SettingsFileProvider does would still have to be checked, and probably it does not. Overriding Upgrade in this class works whatever the provider does. It calls base.Upgrade first, so the rest of the carry-over stays exactly as it is. It then sets each session-bound setting back to its declared default through the indexer. I keep the names in one static array next to Default, so a future session value is added in a single place. The defaults come from Properties[name].DefaultValue rather than being repeated, and for these string settings that is the text given in DefaultSettingValue. With the new lines, the "abc1" example reads as an empty string after Upgrade, while server_key or trusted_cert_info_key keep their old values.

The reset happens in memory after base.Upgrade has reloaded. It therefore reaches settings.json with the Save that callers already make right after setting UpgradeRequired to false. UpgradeRequired itself is untouched, so a fresh Settings instance still reads it as false after that save.

A test should seed session_key and server_key, run the upgrade sequence and reload. It should then assert that session_key is empty while server_key survives.

@@ -22,6 +22,12 @@
         /// </summary>
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Settings that belong to the server session of the running build. Upgrade does not carry
+        /// them over, because a session opened by an older version cannot be resumed.
+        /// </summary>
+        private static readonly string[] sessionSettingNames = { "session_key", "token_key", "nonce_key" };
+
         public static Settings Default
         {
             get { return defaultInstance; }
@@ -41,6 +47,20 @@
             // Assigning a value changes it only in memory; it reaches settings.json when Save
             // hands the values to SettingsFileProvider.SetPropertyValues.
             set { this["UpgradeRequired"] = value; }
+        }
+
+        /// <summary>
+        /// Carries over the settings of an older version, except the session-bound ones, which are
+        /// set back to their defaults so that the next connection starts a new session. Like any
+        /// other assignment, the reset reaches settings.json with the next Save.
+        /// </summary>
+        public override void Upgrade()
+        {
+            base.Upgrade();
+            foreach (string name in sessionSettingNames)
+            {
+                this[name] = Properties[name].DefaultValue;
+            }
         }
 
         [UserScopedSetting]
